The map tests only ever fly from one saved pose: 300, −600, heading 90. The scroll of the minimap, the player's place on the whole map and the turn of the icon are each checked at that single point. A wrong axis, sign or turning direction could still pass. The map chooser totals are also checked with only one mix of saved missions, and never for a fresh game. The tests should cover several positions and headings on both maps, plus the chooser with nothing saved or only zero-star saves. The expected values should come from the same rules the current comments state.

The scene builder Fly writes the saved player pose into PlayerPrefs as fixed values: lastposx1 300, lastposz1 −600 and lastroty1 90. Every MapGui test goes through Fly. Only height and stars5 can vary, so every assertion about where the player is drawn or how the icon is turned rests on that one pose. The comments in the minimap and whole-map tests spell out general rules. A tex-coord centre is 0.5 + x/3000 across and 0.5 + z/3000 down, with a window 0.3 wide. On the whole map, x adds whole·x/3000 to the left edge and z subtracts whole·z/3000 from the middle. For the player, those rules are only ever checked at x 300, z −600.

One point does not pin a linear mapping down well. Take the z axis at z −600. The minimap test expects 0.3 = 0.5 − 0.2, and the whole map expects 445.5, which is 330 + 132 − 16.5. A MapGui that ignored z's sign and subtracted the absolute value would give 0.3 on the minimap too. Heading has the same weakness. At 90 degrees the point 10 px right of the icon's centre lands 10 px below it. That one reading fits a clockwise turn by the heading, but it also fits a turn by 180 − heading, which runs the other way. A test at heading 0 or 270 tells them apart: clockwise by the heading leaves the point at (1190, 100) for 0 and puts it at (1180, 90) for 270.

The most direct fix is to let Fly take the pose as parameters, x, z and heading, defaulting to 300, −600 and 90. The existing calls Fly(), Fly(height) and Fly(stars5: saved) then build exactly the scene they build today, and their checks keep their numbers. New tests can fly from other places. The doc comment on Fly names the pose (300, −600, heading 90) as if it were fixed, so it has to say that this is the default.

I thought about writing a separate builder for the new cases, or setting the PlayerPrefs again after Fly returns. Fly already runs Host.EndScene and a frame before it returns, so StartUp has placed the player by then, and a later write would probably come too late. A second builder would duplicate some thirty lines of scene setup. Optional parameters keep one scene definition.

The turning check would otherwise be repeated in each new test, so it gets a small helper next to Turned. It asserts two things. First, the drawing's matrix leaves the pivot (cx, cy) where it is. Second, the point 10 px right of the pivot lands at cx + 10·cos(heading) and cy + 10·sin(heading), which is a clockwise turn on a screen whose y axis points down. At heading 90 this reduces to the existing expectation (cx, cy + 10). For the cosine and sine I use System.Math fully qualified, so the file needs no new using and relies on nothing beyond what Mathf.Abs already shows of the engine library. Two decimal places suit both the minimap pivot near 1180 and the whole-map pivots.

The first new theory is for the minimap. It flies from several positions and checks three things: the tex-coord window, the map rect staying at the 200 px button (1080, 0, 200, 200), and the icon staying centred at (1170, 90, 20, 20). At the origin the centre is 0.5 both ways, so the window starts at (0.35, 0.35). At x −900, z 600 the centre is (0.2, 0.7) and the window starts at (0.05, 0.55). At x 600, z 300 the centre is (0.7, 0.6) and it starts at (0.55, 0.45). I keep every case well inside 0..1, because nothing in the current tests says what the minimap does near the texture's border.

The second minimap theory varies only the heading. It uses 0, 45, 90, 180 and 270 and checks the icon rect and the turn about (1180, 100). The 45-degree case matters most because it is the only one where the turned point lies off both axes through the centre, at roughly (1187.07, 107.07). Heading 90 repeats the existing fact's result through the helper. That is deliberate: it shows the helper agrees with the hand-written check.

For the whole map at height 720 the map is 660 px, anchored at 620. An icon's top-left is 620 + 0.22·x + 330 − 16.5 across and 330 − 0.22·z − 16.5 down. The origin gives (933.5, 313.5), the same spot the existing test expects for missions 18 and 11. The point (1000, 500) gives (1153.5, 203.5), the same spot as mission 5. The point (−900, 900) gives (735.5, 115.5). The first two tie the player's mapping to the marker mapping already asserted. The third tries negative x with positive z, a quadrant no test touches today.

Each whole-map case also uses a different heading, 0, 180 and 270, and turns about the icon's centre, top-left plus 16.5. The test also asserts that the map rect itself stays at (620, 0, 660, 660) wherever the player is. The whole map should not scroll, unlike the minimap. Asserting that stops a regression where the full view follows the player. As in the existing tests, it waits half a second so the grow animation has finished, then takes the last GUI draw as the player icon. The existing test already states that the icon is drawn last, over the markers.

The map chooser test builds its scene inline, so a second chooser test would copy all of it. I move that setup into a helper that takes the saved (mission, stars) pairs as a params array of tuples and returns the MapsProgress after one frame. The existing test then calls it with the same six pairs and keeps its four assertions and its comment unchanged. The scene is the same: StartUp, checkCompleteLevels, MapsProgress and four Text fields.

The chooser then gets two more cases. With nothing saved, both maps should read "Missions: 0/20" and "Stars: 0/90". With missions 1 and 21 saved at zero stars, one on each map, both maps should still read zero. The existing test shows one zero-star mission ignored alongside others. This case checks that a map whose only save has zero stars counts neither a mission nor stars, and that the rule holds on both maps. The totals 20 and 90 come straight from the existing expected texts.

Some cases stay out on purpose: hiding the whole map in mid-grow, positions at the map border, and heights other than 720 for the new positions. The existing lines do not state what should happen there, and guessing would turn the tests into a description of one implementation rather than of the rules the comments already state. Every check in the current tests stays as it is. The new tests only add points along rules those tests already assert once.

@@ -8,18 +8,19 @@
 public class MapTests
 {
     /// <summary>
-    /// The flight scene at 1280 x height: StartUp places the Player at its saved pose (300, -600,
-    /// heading 90), "Missions" holds three markers, the map object holds its 200 px button rect,
-    /// its sound and MapGui. The menu built the missions earlier in the process.
+    /// The flight scene at 1280 x height: StartUp places the Player at its saved pose (x, z,
+    /// heading), by default (300, -600, heading 90), "Missions" holds three markers, the map
+    /// object holds its 200 px button rect, its sound and MapGui. The menu built the missions
+    /// earlier in the process.
     /// </summary>
-    static MapGui Fly(int height = 720, int stars5 = 2)
+    static MapGui Fly(int height = 720, int stars5 = 2, float x = 300f, float z = -600f, float heading = 90f)
     {
         Fresh.Process();
         Screen.width = 1280;
         Screen.height = height;
-        PlayerPrefs.SetFloat("lastposx1", 300f);
-        PlayerPrefs.SetFloat("lastposz1", -600f);
-        PlayerPrefs.SetFloat("lastroty1", 90f);
+        PlayerPrefs.SetFloat("lastposx1", x);
+        PlayerPrefs.SetFloat("lastposz1", z);
+        PlayerPrefs.SetFloat("lastroty1", heading);
         PlayerPrefs.SetInt("mission_5", stars5);
         InitMissions.setAllMissions();
         Config.missionsInit = true;
@@ -77,6 +78,21 @@
     /// <summary>Where the GUI matrix a drawing was made with puts a screen point.</summary>
     static Vector3 Turned(Drawn d, float x, float y) { return d.matrix.MultiplyPoint(new Vector3(x, y, 0)); }
 
+    /// <summary>
+    /// Checks that a drawing's matrix keeps (cx, cy) in place and turns the point 10 px right of
+    /// it by heading degrees, clockwise on screen.
+    /// </summary>
+    static void TurnsAbout(Drawn d, float cx, float cy, float heading)
+    {
+        Vector3 centre = Turned(d, cx, cy);
+        Assert.Equal(cx, centre.x, 2);
+        Assert.Equal(cy, centre.y, 2);
+        double a = heading * System.Math.PI / 180;
+        Vector3 p = Turned(d, cx + 10, cy);
+        Assert.Equal(cx + 10 * System.Math.Cos(a), p.x, 2);
+        Assert.Equal(cy + 10 * System.Math.Sin(a), p.y, 2);
+    }
+
     [Theory]
     [InlineData(720, 660f)]
     [InlineData(600, 600f)]
@@ -116,6 +132,35 @@
         Vector3 p = Turned(drawn[1], 1190, 100);
         Assert.Equal(1180f, p.x, 3);
         Assert.Equal(110f, p.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0.35f, 0.35f)]
+    [InlineData(-900f, 600f, 0.05f, 0.55f)]
+    [InlineData(600f, 300f, 0.55f, 0.45f)]
+    public void TheMinimapScrollsWithThePlayerAndKeepsItsIconCentred(float x, float z, float u, float v)
+    {
+        Fly(x: x, z: z);
+        // The window centres on (0.5 + x/3000, 0.5 + z/3000) and is 0.3 wide, while the map and
+        // the icon stay where the button puts them.
+        Drawn map = Drawn("map").Single();
+        Near(map.texCoords, u, v, 0.3f, 0.3f);
+        Near(map.rect, 1080, 0, 200, 200);
+        Near(Drawn("player").Single().rect, 1170, 90, 20, 20);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void TheMinimapIconTurnsClockwiseByTheHeading(float heading)
+    {
+        Fly(heading: heading);
+        Drawn icon = Drawn("player").Single();
+        Near(icon.rect, 1170, 90, 20, 20);
+        TurnsAbout(icon, 1180f, 100f, heading);
     }
 
     [Fact]
@@ -172,6 +217,24 @@
     }
 
     [Theory]
+    [InlineData(0f, 0f, 0f, 933.5f, 313.5f)]
+    [InlineData(1000f, 500f, 180f, 1153.5f, 203.5f)]
+    [InlineData(-900f, 900f, 270f, 735.5f, 115.5f)]
+    public void TheWholeMapPlacesAndTurnsThePlayerWhereverItStands(float x, float z, float heading, float left, float top)
+    {
+        MapGui map = Fly(x: x, z: z, heading: heading);
+        map.wholemapShow();
+        Host.Run(0.5f);
+        // The whole map does not scroll. The icon sits at 620 + 0.22 x + 330 − 16.5 across and
+        // 330 − 0.22 z − 16.5 down, the same mapping the mission markers use.
+        Near(Drawn("map").Single().rect, 620, 0, 660, 660);
+        Drawn player = Host.GUI.Last();
+        Assert.Equal("player", player.texture.name);
+        Near(player.rect, left, top, 33, 33);
+        TurnsAbout(player, left + 16.5f, top + 16.5f, heading);
+    }
+
+    [Theory]
     [InlineData(0, "off off off")]
     [InlineData(1, "on off off")]
     [InlineData(2, "on on off")]
@@ -208,12 +271,45 @@
     [Fact]
     public void TheMapChooserShowsEachMapsMissionsAndStars()
     {
-        Fresh.Process();
         // The expected totals count missions 1, 2 and 3 for the first map (3 + 1 + 2 = 6 stars)
         // and 21 and 40 for the second (2 + 3 = 5). Mission 22, saved with 0 stars, is not counted
         // as done.
-        foreach (var saved in new[] { (1, 3), (2, 1), (3, 2), (21, 2), (40, 3), (22, 0) })
-            PlayerPrefs.SetInt("mission_" + saved.Item1, saved.Item2);
+        MapsProgress p = Choose((1, 3), (2, 1), (3, 2), (21, 2), (40, 3), (22, 0));
+        Assert.Equal("Missions: 3/20", p.levels1.text);
+        Assert.Equal("Missions: 2/20", p.levels2.text);
+        Assert.Equal("Stars: 6/90", p.stars1.text);
+        Assert.Equal("Stars: 5/90", p.stars2.text);
+    }
+
+    [Fact]
+    public void TheMapChooserCountsNothingBeforeAnyMissionIsPlayed()
+    {
+        MapsProgress p = Choose();
+        Assert.Equal("Missions: 0/20", p.levels1.text);
+        Assert.Equal("Missions: 0/20", p.levels2.text);
+        Assert.Equal("Stars: 0/90", p.stars1.text);
+        Assert.Equal("Stars: 0/90", p.stars2.text);
+    }
+
+    [Fact]
+    public void MissionsSavedWithNoStarsLeaveBothMapsAtZero()
+    {
+        // Missions 1 and 21, one on each map, were saved with 0 stars, so neither counts as done.
+        MapsProgress p = Choose((1, 0), (21, 0));
+        Assert.Equal("Missions: 0/20", p.levels1.text);
+        Assert.Equal("Missions: 0/20", p.levels2.text);
+        Assert.Equal("Stars: 0/90", p.stars1.text);
+        Assert.Equal("Stars: 0/90", p.stars2.text);
+    }
+
+    /// <summary>
+    /// The map chooser scene after one frame, with each (mission, stars) pair saved beforehand.
+    /// </summary>
+    static MapsProgress Choose(params (int mission, int stars)[] saved)
+    {
+        Fresh.Process();
+        foreach (var s in saved)
+            PlayerPrefs.SetInt("mission_" + s.mission, s.stars);
         MenuScene.RegisterResources();
         Host.BeginScene();
         new GameObject("StartUp").AddComponent<StartUp>();
@@ -225,9 +321,6 @@
         p.stars2 = new GameObject("stars2").AddComponent<Text>();
         Host.EndScene();
         Host.Frame();
-        Assert.Equal("Missions: 3/20", p.levels1.text);
-        Assert.Equal("Missions: 2/20", p.levels2.text);
-        Assert.Equal("Stars: 6/90", p.stars1.text);
-        Assert.Equal("Stars: 5/90", p.stars2.text);
+        return p;
     }
 }
